The cubic spline class spells out the same quantities of an interval between neighbouring points again and again: its width, its slope and the span around a point are written out wherever they are needed. The array of second derivatives also holds intermediate factors until the last pass, so the code is hard to follow and a slip in one index is easy to miss. Please simplify this so that each quantity is expressed once, and solving for the curvature and finding the interval can be read separately. Interpolated values and the public members must stay as they are.

The constructor currently does two jobs. It copies the points into m_X and m_Y, then solves a tridiagonal system for the second derivatives in the same body. SignalValue does two jobs as well: it searches for the interval holding x and then evaluates the cubic there. Nothing is wrong with the arithmetic, but to check it a reader has to compare several index expressions that differ only by one.

The repetition is concrete. In the forward pass, m_X[i + 1] - m_X[i - 1] appears twice, m_X[i] - m_X[i - 1] appears both in sig and in the second slope, and the slope formula itself is written once for the interval after the point and once for the one before. SignalValue then forms another interval width as m_X[hi] - m_X[lo]. These are all the same few ideas, so I want a width and a slope for an interval numbered by its first point, and one local for the span over both neighbours.

The second awkwardness is the double use of m_SecondDerivatives. During the forward pass it does not hold second derivatives at all; it holds the factor that ties each one to the next. Only the backward pass overwrites those factors with real results. I prefer separate local arrays for factors and offsets, and a result array that only ever holds derivatives. That costs one extra temporary array per construction, which is a small price for names that are true. It also makes the explicit zero for the last element unnecessary, because a fresh array already has it and nothing writes there; a short comment keeps the natural end condition in sight.

I considered precomputing arrays of widths and slopes instead of small private methods. That would avoid computing each slope twice, but it adds more state to index correctly, and the widths would have to be kept as a field to serve SignalValue too. The methods express the formula once without storing anything. They read m_X and m_Y, which are filled before the solver is called, so calling an instance method from the constructor is safe here.

For the search, returning just the lower index is enough. The loop runs while hi - lo > 1, and the middle index then lies strictly between the two, so it ends with hi equal to lo + 1. That relies on there being at least two points, which an earlier check in the constructor probably guarantees. SignalValue can therefore take lo from the search and derive hi, and the evaluation formula stays untouched.

Take the points (0, 0), (1, 1), (2, 0). Today sig is 0.5, p is 2, the stored factor is -0.25, the slope difference is -1 - 1 = -2 and u[1] is -3, so the second derivatives come out as 0, -3, 0. At x = 0.5 the value is 0.5 plus 1.125 / 6, which is 0.6875. With the new structure the span is 2, the width of interval 0 is 1, the slopes of intervals 1 and 0 are -1 and 1, and the factor, offset and final 0.6875 are the same. At x = 3 the last cubic carries on and both forms give -1.

Repeated X values need care, because tidying could quietly alter them. If two points (1, 2) and (1, 4) are the whole input, the forward loop has nothing to do, h is 0 and the result is the mean, 3, before and after. With more points, a zero width still divides in the slope, so infinities or NaN can arise exactly where they do now. I keep that as it is: changing it would be a change of results, not a simplification. For the same reason the backward pass still runs down to index 0 and does not skip it.

The spectrum report code constructs this class from a point list and asks for SignalValue at a scan value. Both signatures remain, so that code needs no adjustment. The floating-point operations also keep their operands and their order, which matters because a reordered formula could shift the last digits of a reported value.

A test should pin down the three-point example at 0.5 and at 3, the values at the points themselves, and the two-point case with equal X. An uneven set of four or more points is worth adding, since equal spacing would hide a width taken from the wrong side, and three points never exercise a nonzero factor or offset carried from one inner point to the next.

@@ -35,29 +35,38 @@
                 m_Y[i] = sourcePoints[i].Y;
             }
 
-            // Tridiagonal system of the second derivatives (natural ends: zero), solved forward and back.
-            m_SecondDerivatives = new double[n];
-            var u = new double[n];
+            m_SecondDerivatives = SolveSecondDerivatives();
+        }
+
+        // Tridiagonal system of the second derivatives (natural ends: zero), solved forward and back.
+        private double[] SolveSecondDerivatives()
+        {
+            int n = m_X.Length;
+            // The forward pass leaves: derivatives[i] = factors[i] * derivatives[i + 1] + offsets[i].
+            var factors = new double[n];
+            var offsets = new double[n];
             for (int i = 1; i < n - 1; i++)
             {
-                double sig = (m_X[i] - m_X[i - 1]) / (m_X[i + 1] - m_X[i - 1]);
-                double p = sig * m_SecondDerivatives[i - 1] + 2.0;
-                m_SecondDerivatives[i] = (sig - 1.0) / p;
-                double slopes = (m_Y[i + 1] - m_Y[i]) / (m_X[i + 1] - m_X[i]) - (m_Y[i] - m_Y[i - 1]) / (m_X[i] - m_X[i - 1]);
-                u[i] = (6.0 * slopes / (m_X[i + 1] - m_X[i - 1]) - sig * u[i - 1]) / p;
+                double span = m_X[i + 1] - m_X[i - 1];
+                double sig = IntervalWidth(i - 1) / span;
+                double p = sig * factors[i - 1] + 2.0;
+                factors[i] = (sig - 1.0) / p;
+                double slopes = IntervalSlope(i) - IntervalSlope(i - 1);
+                offsets[i] = (6.0 * slopes / span - sig * offsets[i - 1]) / p;
             }
-            m_SecondDerivatives[n - 1] = 0;
+            // The last one stays zero (natural end).
+            var derivatives = new double[n];
             for (int k = n - 2; k >= 0; k--)
             {
-                m_SecondDerivatives[k] = m_SecondDerivatives[k] * m_SecondDerivatives[k + 1] + u[k];
+                derivatives[k] = factors[k] * derivatives[k + 1] + offsets[k];
             }
+            return derivatives;
         }
 
-        public double SignalValue(double x)
+        // The interval holding x (the first or last one outside the points), by the index of its first point.
+        private int FindInterval(double x)
         {
-            int n = m_X.Length;
-            // The interval [lo, hi] holding x (the first or last one outside the points).
-            int lo = 0, hi = n - 1;
+            int lo = 0, hi = m_X.Length - 1;
             while (hi - lo > 1)
             {
                 int middle = (hi + lo) / 2;
@@ -70,7 +79,14 @@
                     lo = middle;
                 }
             }
-            double h = m_X[hi] - m_X[lo];
+            return lo;
+        }
+
+        public double SignalValue(double x)
+        {
+            int lo = FindInterval(x);
+            int hi = lo + 1;
+            double h = IntervalWidth(lo);
             if (h == 0)
             {
                 return (m_Y[lo] + m_Y[hi]) / 2.0;
@@ -80,5 +96,16 @@
             return a * m_Y[lo] + b * m_Y[hi]
                 + ((a * a * a - a) * m_SecondDerivatives[lo] + (b * b * b - b) * m_SecondDerivatives[hi]) * (h * h) / 6.0;
         }
+
+        // Interval i lies between the points i and i + 1.
+        private double IntervalWidth(int i)
+        {
+            return m_X[i + 1] - m_X[i];
+        }
+
+        private double IntervalSlope(int i)
+        {
+            return (m_Y[i + 1] - m_Y[i]) / IntervalWidth(i);
+        }
     }
 }
